The example writes two logins into `security_login` and never takes them back out. After one run the database keeps an "ExampleComponent" System login and a "jsmith" technician login. If either login already existed, its password and login type are silently overwritten and stay that way. Only the role is cleaned up. The example should leave the login table exactly as it found it:

- Logins it had to create are removed again.
- Logins that were already there get their previous password and type back.

This should hold whether the run succeeds or fails partway.

Today `Main` calls `PutLogin` twice, right at the start and outside any try block. `PutLogin` is an upsert: `INSERT … ON CONFLICT (login_name) DO UPDATE SET password = $2, login_type = $3 RETURNING id`. The only cleanup is the inner finally that calls `AdministratorSecurity.DeleteRole`. So the logins survive every run. When a row with the same name was already present, its former password and login type are simply lost, because nothing reads them before the update.

The need is to remember each login's state before touching it and to put that state back at the end. For a name that was absent, "putting it back" means deleting the row. For a name that was present, it means writing the old password and login type back.

I read both states before either `PutLogin` runs. A new helper selects `password, login_type` for a login name and returns them as a two-element object array, or null when no row matches.

I considered two alternatives and rejected both:
- Asking the upsert itself whether it inserted or updated, for example through a system-column trick in the RETURNING clause. That tells me whether the row existed, but not what its old values were, so it cannot restore an overwritten login.
- Deleting both logins unconditionally at the end. That would destroy a real "jsmith" account that predates the example.

A plain SELECT beforehand is simple, uses the same positional-parameter style as `PutLogin`, and gives me everything restoring needs.

Restoring is a second helper. With a null previous state it runs `DELETE FROM security_login WHERE login_name = $1`. Otherwise it runs an UPDATE setting `password` and `login_type` from the saved values. The saved values go back as they came out of the reader, so a NULL password stays NULL through `DBNull.Value`.

The whole rest of `Main`, from the first `PutLogin` to the existing role finally, moves into an outer try, with the restores in its finally. Both `PutLogin` calls sit inside that try. The order matters:
- The role is deleted first by the existing inner finally. Only after that are the logins restored, so the role's technician association is gone before the technician row is touched.
- The logins are restored in reverse order, technician first and then component.

Moving the body in means it gains one level of indentation. The "administration does" comment stays where it is, above the reads.

Partial failure needs some care:
- If the first `PutLogin` succeeds and the second throws, the finally still runs for both names. For the technician, a null previous state issues a DELETE that matches nothing. A saved state writes back the values the row already has. Both are harmless.
- If authentication or `AddRole` throws, the logins are still restored.
- If the first restore throws, the second is skipped. I accept that for an example rather than nesting more try blocks.

One thing still has to be checked: whether authentication writes rows that reference `security_login` through a foreign key. If it does, the DELETE for a freshly created login probably fails until those rows are gone too.

Take a database where neither login exists. Today, after a run, both rows remain: "ExampleComponent" with type "System" and "jsmith" with "technician-secret" and type "Technician". With the new lines, both reads return null. Both rows are inserted, used, and then deleted in the outer finally, so the table ends with no row for either name.

Now take a database where "jsmith" already exists with password "p" and type "Technician". Today the run leaves its password as "technician-secret". With the new lines, the read saves { "p", "Technician" }, the run proceeds as before, and the finally writes "p" back. "ExampleComponent" is still deleted afterwards if it was absent before.

What the program prints stays as it is. The two "jsmith may …" lines come from the same `IsAuthorized` calls, while the role still exists. The class summary says the example puts logins into the database, so I extend it to say that it puts them back as it found them.

A test should pin down four things:
- After a run against an empty login table, both names are absent.
- After a run with a pre-existing login, its password and type equal their earlier values.
- The database state is still restored when `AddRole` is made to fail.
- The id returned by the restore UPDATE path is irrelevant, since only `PutLogin` returns an id.

@@ -10,7 +10,9 @@
 	/// <summary>
 	/// Plays Track-It!'s part: puts a System login and a technician into the database, then through the
 	/// security component registers two operations, authenticates both logins, gives the technician a role
-	/// that grants one of the operations, and prints what UserSecurity answers for each.
+	/// that grants one of the operations, and prints what UserSecurity answers for each. Afterwards it puts both
+	/// logins back as it found them: logins it had to create are removed, logins that were there get their old
+	/// password and type back.
 	/// </summary>
 	public static class Program
 	{
@@ -21,36 +23,65 @@
 			using (var dbSession = new DBSession(new ConnectionInformation(settings["Server"], settings["Database"], settings["UserName"], settings["Password"])))
 			{
 				// What Track-It!'s own administration does: the logins.
-				PutLogin(dbSession, "ExampleComponent", "component-secret", "System");
-				int technicianId = PutLogin(dbSession, "jsmith", "technician-secret", "Technician");
-
-				var runReports = new SecurableOperation("Reports", "RunReports", "Run reports", SecurableOperationPermission.None);
-				var purgeHistory = new SecurableOperation("History", "PurgeHistory", "Purge history", SecurableOperationPermission.None);
-				UserSecurity.RegisterSecurableOperations(new[] { runReports, purgeHistory });
-
-				SecurityCredentials componentCredentials;
-				SecurityCredentials technicianCredentials;
-
-				using (Security security = SecurityFactory.GetInstance())
-				{
-					componentCredentials = security.Authenticate(
-						LoginInfoFactory.GetInstance().CreateComponentLoginInfo("Example", "ExampleComponent", "component-secret", AuthenticationType.TrackIt));
-					technicianCredentials = security.Authenticate(
-						LoginInfoFactory.GetInstance().CreateTechnicianLoginInfo("Example", "jsmith", "technician-secret"));
-				}
-
-				var role = new SecurityRole("Report runners", "Runs reports", false, new[] { new Technician(technicianId, "jsmith") },
-					new SecurableOperationPermissionDictionary { { runReports, SecurableOperationPermission.Execute } }, null);
-				AdministratorSecurity.AddRole(dbSession, componentCredentials, role);
+				object[] previousComponentLogin = ReadLogin(dbSession, "ExampleComponent");
+				object[] previousTechnicianLogin = ReadLogin(dbSession, "jsmith");
 
 				try
 				{
-					Console.WriteLine("jsmith may run reports: " + UserSecurity.IsAuthorized(technicianCredentials, runReports, SecurableOperationPermission.Execute));
-					Console.WriteLine("jsmith may purge history: " + UserSecurity.IsAuthorized(technicianCredentials, purgeHistory, SecurableOperationPermission.Execute));
+					PutLogin(dbSession, "ExampleComponent", "component-secret", "System");
+					int technicianId = PutLogin(dbSession, "jsmith", "technician-secret", "Technician");
+
+					var runReports = new SecurableOperation("Reports", "RunReports", "Run reports", SecurableOperationPermission.None);
+					var purgeHistory = new SecurableOperation("History", "PurgeHistory", "Purge history", SecurableOperationPermission.None);
+					UserSecurity.RegisterSecurableOperations(new[] { runReports, purgeHistory });
+
+					SecurityCredentials componentCredentials;
+					SecurityCredentials technicianCredentials;
+
+					using (Security security = SecurityFactory.GetInstance())
+					{
+						componentCredentials = security.Authenticate(
+							LoginInfoFactory.GetInstance().CreateComponentLoginInfo("Example", "ExampleComponent", "component-secret", AuthenticationType.TrackIt));
+						technicianCredentials = security.Authenticate(
+							LoginInfoFactory.GetInstance().CreateTechnicianLoginInfo("Example", "jsmith", "technician-secret"));
+					}
+
+					var role = new SecurityRole("Report runners", "Runs reports", false, new[] { new Technician(technicianId, "jsmith") },
+						new SecurableOperationPermissionDictionary { { runReports, SecurableOperationPermission.Execute } }, null);
+					AdministratorSecurity.AddRole(dbSession, componentCredentials, role);
+
+					try
+					{
+						Console.WriteLine("jsmith may run reports: " + UserSecurity.IsAuthorized(technicianCredentials, runReports, SecurableOperationPermission.Execute));
+						Console.WriteLine("jsmith may purge history: " + UserSecurity.IsAuthorized(technicianCredentials, purgeHistory, SecurableOperationPermission.Execute));
+					}
+					finally
+					{
+						AdministratorSecurity.DeleteRole(dbSession, componentCredentials, role);
+					}
 				}
 				finally
 				{
-					AdministratorSecurity.DeleteRole(dbSession, componentCredentials, role);
+					RestoreLogin(dbSession, "jsmith", previousTechnicianLogin);
+					RestoreLogin(dbSession, "ExampleComponent", previousComponentLogin);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the password and type of the login, or returns null where the login is not in the database.
+		/// </summary>
+		private static object[] ReadLogin(DBSession dbSession, string loginName)
+		{
+			using (var command = new NpgsqlCommand(
+				"SELECT password, login_type FROM security_login WHERE login_name = $1", dbSession.Connection))
+			{
+				command.Parameters.Add(new NpgsqlParameter { Value = loginName });
+				using (NpgsqlDataReader reader = command.ExecuteReader())
+				{
+					if (!reader.Read())
+						return null;
+					return new[] { reader.GetValue(0), reader.GetValue(1) };
 				}
 			}
 		}
@@ -70,5 +101,24 @@
 				return (int)command.ExecuteScalar();
 			}
 		}
+
+		/// <summary>
+		/// Puts the login back as ReadLogin found it: deletes it where it was not there, or sets its old password and type.
+		/// </summary>
+		private static void RestoreLogin(DBSession dbSession, string loginName, object[] previous)
+		{
+			using (var command = new NpgsqlCommand(previous == null
+				? "DELETE FROM security_login WHERE login_name = $1"
+				: "UPDATE security_login SET password = $2, login_type = $3 WHERE login_name = $1", dbSession.Connection))
+			{
+				command.Parameters.Add(new NpgsqlParameter { Value = loginName });
+				if (previous != null)
+				{
+					command.Parameters.Add(new NpgsqlParameter { Value = previous[0] });
+					command.Parameters.Add(new NpgsqlParameter { Value = previous[1] });
+				}
+				command.ExecuteNonQuery();
+			}
+		}
 	}
 }
